The only way for a script to let the game run is "wait SECONDS", so every test and console session has to guess how long something takes. That includes the loading screen handing over to driving, a popup opening, or a label changing. A guess that is too short reads the wrong screen, and one that is too long runs frames for nothing.

I want a command that keeps running frames until something visible happens, then shows the screen. It should cover reaching a scene, an object appearing or going away, and a label showing a given text. It must give up with a clear message if that never happens or the game quits.

Today `command` knows five verbs: click, press, release, back and wait. Only wait runs more than one frame. It parses a number of seconds and hands it to `run`, which rounds `seconds / Engine.frameTime` to whole frames and calls `Engine.frame` that many times, stopping early only if `Engine.quit` becomes true. Every other verb runs exactly one frame and then reads the screen. Anything that depends on game time, such as a coroutine, a delayed scene load or a timed message, can only be reached by picking a number of seconds in advance.

That is a real weakness for this host. `LoadLevel` only records an index, and the loading scene probably moves on to driving after some delay of its own. A test that wants the driving screen has to hard-code a wait longer than that delay. If the game's timing changes, the test either reads scene 4 when it meant scene 5 or burns frames after the point of interest. The same goes for waiting on a popup or for a coins label to update. What a script really means in these cases is "keep going until X", not "go for N seconds".

I add a verb, until, that takes a condition. It runs whole frames until the condition holds and then returns the screen, just as wait does. The user has to type the word, so it is the one name the task may mention. It supports four forms, all read from what the screen already exposes. "until scene N" waits for `Engine.scene` to equal N. "until NAME" waits for an active object of that name to exist, through the same `GameObject.Find` that click uses. "until no NAME" waits for that object to disappear. "until NAME says TEXT" waits for the object's `Text` to read exactly TEXT.

I keep these to what the screen already prints (scene number, active objects, label text), so a script author can read a screen and write a condition from it without learning anything new.

I could have bolted a frame loop onto the until case by itself. That would mean a second copy of the rounding and the quit check from `run`. Instead I give `run` an optional `done` predicate and have it return the number of frames it ran. The loop condition keeps its old order: frames below the rounded count, then not quit, then not done. With `done` left null the last test is always false, so start's `run (0.1f)` and wait's `run (seconds)` behave exactly as before. They simply ignore the new return value. The predicate is checked before every frame, including the first. So a condition that already holds runs no frames at all, and a condition that becomes true during some frame stops the loop right after that frame. It is never checked in the middle of one, so until sees the same state that screen would.

The limit is a fixed 60 seconds of game time, kept in a constant. At 0.02 s per frame that is 3000 frames. It is generous next to the 0.1 s start-up and the 30-second songs, yet it still bounds a typo such as "until Yse". I considered letting each until carry its own limit. I left that out because a script that needs more than a minute can always put a wait in front. The condition grammar also stays simpler without a trailing "within" clause that could collide with object names.

The check for the scene number needs the size of the scene table. Today only `start` knows it, as the length of `builders`. I store that length in a static field at the end of the loop that fills `Engine.scenes`, so "until scene N" can reject an index no builder exists for. Without the check, "until scene 9" would silently run 3000 frames and then give up, which is worse than an immediate error. The field is set on every start, so a second start in the same process sets it again.

Results follow the command's existing conventions as far as they can. A malformed condition gets a one-line error before any frame runs, the way "wait abc" does. The errors are "until needs scene N, NAME, no NAME or NAME says TEXT" for an empty condition, "until no needs a name" for a bare "no", and "until scene needs a scene number from 0 to 5" when six scenes are loaded. A condition that is met returns just the screen.

The failure case is different from the other errors, because frames have already run and the game has moved on. Returning only an error line would hide the state the script now has to deal with. So a timeout returns "gave up after 60.00 s of waiting for GOAL" with the screen below it. If the game quits on the way, it returns "the game quit after T s of waiting for GOAL" with the screen below it. T is the number of frames run times `Engine.frameTime`, formatted with two decimals in the invariant culture, like the other numbers the host prints. I mend the command's summary so it says an until that gives up puts its line above the screen.

After the condition is met, until adds no extra frame. It is a waiting verb, like wait, not an action whose effects need one frame to settle. So it returns straight away, in the same way as wait.

The parsing order matters for conditions that could match two forms. First comes "scene" as the first word, then "no" as the first word, then " says " anywhere, and last a bare name. So "no Coins says 500" means waiting for an object literally called "Coins says 500" to go away. None of the scenes has such names, and the summary on the method spells out the order.

Names keep their inner spaces, as click does. "until Main Camera" looks up "Main Camera", and "until no Main Camera" takes everything after "no " as the name. The text after " says " is compared exactly, without quotes. Since the whole line is trimmed first, a condition cannot wait for a label to become empty or to end in a space. I accept that limit rather than invent a quoting rule. The label lookup uses null-conditional calls, so a missing object or one without a `Text` simply counts as "not yet" instead of throwing.

Two examples. From the loading scene, "until scene 5" today returns "unknown command: until scene 5". With the new verb it runs frames until the driving builder has run, and returns a screen whose first line is "scene 5", with the sky line that scene adds. "until Nowhere" on the menu today is also an unknown command. With the new verb it runs the full 3000 frames and returns "gave up after 60.00 s of waiting for Nowhere" above the menu screen. After clicking Yes on the quit popup, "until scene 1" runs no frames, because the quit check fails first. It returns "the game quit after 0.00 s of waiting for scene 1" with the screen.

I also fix the remark beside the `GameObject.Find` call in `command`, which says back and wait ignore its result. until ignores it too, since it does its own lookups on every frame. The `run` comment needs to say that it now also stops on the predicate and reports its frame count.

Tests should pin down a few things. A condition that already holds returns the screen without advancing, so the log and the songs stay where they were. "until scene 5" from the loading screen lands on the driving screen. "until no QuitPopup" after clicking No returns at once, because the popup hides during No's own frame. "until Coins says" followed by a value that matches what the label already shows runs no frames. A bad scene number answers immediately with the range message. An impossible condition produces the gave-up line followed by a screen. Existing wait tests must keep producing the same screens, since the loop they go through keeps its bounds and order.

@@ -18,6 +18,17 @@
 	static readonly AudioClip click = clip ("click", 0.2f);
 
 	/// <summary>
+	/// How long until keeps running frames before it gives up: 60 seconds is 3000 frames of 0.02 s.
+	/// </summary>
+	const float untilLimit = 60;
+
+	/// <summary>
+	/// The number of scenes start puts in the table, so until scene N can reject a build index that
+	/// no builder fills.
+	/// </summary>
+	static int sceneCount;
+
+	/// <summary>
 	/// Loads scene 0 with PlayerPrefs from this file, and lets the first tenth of a second pass, in
 	/// which GlobalGameObject loads its ads.
 	/// </summary>
@@ -34,6 +45,8 @@
 		for (int i = 0; i < builders.Length; i++) {
 			Engine.scenes [i] = builders [i];
 		}
+		// Set on every start, so the check in until follows the table just filled.
+		sceneCount = builders.Length;
 		// LoadLevel only records the index. The scene is built inside the next frame, after root
 		// objects that are not kept are destroyed, so at least one frame must follow.
 		Application.LoadLevel (0);
@@ -43,7 +56,9 @@
 	}
 
 	/// <summary>
-	/// click NAME, press NAME, release NAME, back, or wait SECONDS; then the screen, or a one-line error.
+	/// click NAME, press NAME, release NAME, back, wait SECONDS, or until CONDITION; then the screen,
+	/// or a one-line error. An until that gives up, or that the game's quitting stops, puts its line
+	/// above the screen, because its frames have already run.
 	/// </summary>
 	public static string command (string line)
 	{
@@ -52,7 +67,8 @@
 		string[] words = line.Trim ().Split (' ', 2);
 		string name = words.Length > 1 ? words [1].Trim () : "";
 		// Find gives the oldest active object of that name, so children of a hidden popup or panel
-		// cannot be reached until it is shown; back and wait ignore the result.
+		// cannot be reached until it is shown; back, wait and until ignore the result, and until
+		// does its own lookups on every frame.
 		GameObject target = GameObject.Find (name);
 		switch (words [0]) {
 		case "click":
@@ -93,6 +109,9 @@
 			// Wait returns after its own frames, without the extra frame that other commands run.
 			run (seconds);
 			return screen ();
+		case "until":
+			// Like wait, until runs only its own frames and reads the screen right after them.
+			return until (name);
 		default:
 			return "unknown command: " + line.Trim ();
 		}
@@ -102,13 +121,71 @@
 		return screen ();
 	}
 
-	static void run (float seconds)
+	/// <summary>
+	/// Runs whole frames for at most this many seconds and returns how many ran. It stops early once
+	/// the game has quit, or once done, checked before every frame including the first, is true.
+	/// </summary>
+	static int run (float seconds, Func<bool> done = null)
 	{
 		// The count is rounded to whole 0.02 s frames: 1 second is 50 frames, and 0.005 gives
-		// 0.25, which rounds to 0 and runs none. The loop also stops once the game has quit.
-		for (int i = 0; i < Math.Round (seconds / Engine.frameTime) && !Engine.quit; i++) {
+		// 0.25, which rounds to 0 and runs none. With no done the loop stops only on the count
+		// or on quitting.
+		int frames = 0;
+		while (frames < Math.Round (seconds / Engine.frameTime) && !Engine.quit && !(done != null && done ())) {
 			Engine.frame ();
-		}
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most untilLimit seconds, then gives the screen.
+	/// The forms are tried in this order: "scene N" for a build index, "no NAME" for an object to
+	/// go, "NAME says TEXT" for a label to read exactly TEXT, and a bare NAME for an active object
+	/// to appear. A condition that already holds runs no frames.
+	/// </summary>
+	static string until (string condition)
+	{
+		if (condition == "") {
+			return "until needs scene N, NAME, no NAME or NAME says TEXT";
+		}
+		string[] words = condition.Split (' ', 2);
+		string rest = words.Length > 1 ? words [1].Trim () : "";
+		int says = condition.IndexOf (" says ", StringComparison.Ordinal);
+		Func<bool> done;
+		string goal;
+		if (words [0] == "scene") {
+			if (!int.TryParse (rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int scene) || scene < 0 || scene >= sceneCount) {
+				return "until scene needs a scene number from 0 to " + (sceneCount - 1);
+			}
+			done = () => Engine.scene == scene;
+			goal = "scene " + scene;
+		} else if (words [0] == "no") {
+			if (rest == "") {
+				return "until no needs a name";
+			}
+			// Find sees only active objects, so a popup that is hidden again counts as gone.
+			done = () => GameObject.Find (rest) == null;
+			goal = rest + " to go";
+		} else if (says > 0) {
+			// The text is compared as the screen prints it between the quotes, without them.
+			string label = condition.Substring (0, says).Trim ();
+			string value = condition.Substring (says + " says ".Length);
+			done = () => GameObject.Find (label)?.GetComponent<Text> ()?.text == value;
+			goal = label + " to say \"" + value + "\"";
+		} else {
+			done = () => GameObject.Find (condition) != null;
+			goal = condition;
+		}
+		int frames = run (untilLimit, done);
+		// Checked again after the loop, so a condition met on the last allowed frame, or on the
+		// frame the game quit, still counts as met.
+		if (done ()) {
+			return screen ();
+		}
+		string waited = (frames * Engine.frameTime).ToString ("0.00", CultureInfo.InvariantCulture);
+		string why = Engine.quit ? "the game quit after " : "gave up after ";
+		return why + waited + " s of waiting for " + goal + "\n" + screen ();
 	}
 
 	/// <summary>
